Restoring purchases gives the caller no signal when it fails. The store only calls back on success; on failure it logs the error and stops listening, so a screen that shows a "restoring…" state waits forever and cannot tell the player what went wrong. Callers need a way to be told, with the error text, that the restore ended in failure. The existing success-only way of starting a restore must keep working unchanged. Each restore should still notify at most once, and only for the outcome that actually happened.

Today restoreTransactions stores one TransactionsRestoredDelegate in _transactionsRestoredCallback and subscribes OnTransactionRestored, OnRestoreSucceeded and OnRestoreFailed to the OpenIAB events. OnRestoreSucceeded runs the stored callback, nulls it and unsubscribes all three handlers. OnRestoreFailed only logs "Transaction restore failed: " plus the error and unsubscribes. Its own summary says the callback is not invoked. So on the failure path the caller hears nothing at all, and once the handlers are gone nothing else will ever arrive for that restore.

The cause is that the API carries only one outcome. I could invoke the existing success delegate on failure too, but that would lie to current callers: they treat it as "purchases restored" and would refresh UI as if ownership had come back. Changing TransactionsRestoredDelegate to take a result flag would break every existing subscriber's signature. So I am adding a separate delegate type that takes the error string, plus a second restoreTransactions overload that accepts it. The one-argument form forwards with a null failure callback, so existing calls behave exactly as before on success.

The failure callback lives in its own field next to _transactionsRestoredCallback, with the same lifetime: set when a restore starts, cleared when either outcome arrives. OnRestoreSucceeded clears it without calling it. OnRestoreFailed clears both fields, because the failure ends the restore. Clearing the success callback there changes nothing a caller can observe. The handlers are unsubscribed at the same moment, so it could never fire afterwards, and the next restoreTransactions would overwrite it anyway.

Ordering inside OnRestoreFailed matters. A natural use of the new callback is to offer a retry, which means calling restoreTransactions again from inside it. If I invoked the callback first and unsubscribed afterwards, that retry's fresh subscriptions would be removed again by the lines that follow, and its freshly stored callbacks would be wiped. So the handler copies the failure delegate into a local, clears both fields and unsubscribes. Only then does it invoke the copy with the error text. The success path keeps its existing order. I leave it alone because nothing in it needs to change beyond also dropping the failure callback.

There is an existing edge case the comment in restoreTransactions already names. Calling it twice before an outcome subscribes the handlers twice. With the new field, the second call simply replaces both stored callbacks. When the failure event then reaches two copies of OnRestoreFailed, the first copy takes and clears the delegate and the second finds null. The caller is still told only once. The same holds on success, where the first copy nulls both fields.

As an example, consider a caller that passes a success lambda and a failure lambda, and the store reports "billing unavailable". Under the present lines the log shows "Transaction restore failed: billing unavailable" and neither lambda runs. The failure lambda cannot even be passed. Under the new lines the same log line appears, both fields become null, the three handlers are detached, and the failure lambda receives "billing unavailable". If instead the restore succeeds, the success lambda runs once as it does today, and the failure lambda never runs.

The doc comments on OnRestoreSucceeded and OnRestoreFailed both describe callback handling, so both need rewording. The OnRestoreFailed text in particular becomes false, since the callback is no longer left stored. The comment in restoreTransactions about double subscription stays accurate and moves into the two-argument overload with the body.

A test should drive the failure event after restoreTransactions with both callbacks. It should check that the failure callback gets the exact error string once and the success callback never runs. It should also check that a second failure event afterwards does nothing. A retry issued from inside the failure callback should still be subscribed when the next outcome event fires. The one-argument overload should be covered too: a failure must not throw with the null failure callback, and a later success must behave as it does now.

@@ -48,6 +48,12 @@
 	/// most once.
 	/// </summary>
 	private TransactionsRestoredDelegate _transactionsRestoredCallback;
+	public delegate void TransactionsRestoreFailedDelegate(string error);
+	/// <summary>
+	/// Held alongside _transactionsRestoredCallback for the same restore. It receives the error text
+	/// if the restore fails. Whichever outcome arrives first clears both callbacks.
+	/// </summary>
+	private TransactionsRestoreFailedDelegate _transactionsRestoreFailedCallback;
 
 
 	private static MyStore s_instance = null;   
@@ -582,9 +588,19 @@
     //--------------------------//
 	public void restoreTransactions(TransactionsRestoredDelegate callback)
 	{
+		restoreTransactions(callback, null);
+	}
+	
+	/// <summary>
+	/// Like the single-callback form, but failCallback is told the error text if the restore fails,
+	/// so a caller waiting on the restore learns that it ended.
+	/// </summary>
+	public void restoreTransactions(TransactionsRestoredDelegate callback, TransactionsRestoreFailedDelegate failCallback)
+	{
 		// The three handlers stay subscribed until a success or failure event removes them.
 		// Calling this again before then subscribes them a second time.
 		_transactionsRestoredCallback = callback;
+		_transactionsRestoreFailedCallback = failCallback;
 		OpenIABEventManager.transactionRestoredEvent += OnTransactionRestored;
         OpenIABEventManager.restoreSucceededEvent += OnRestoreSucceeded;
         OpenIABEventManager.restoreFailedEvent += OnRestoreFailed;
@@ -616,7 +632,8 @@
 	}
 	
 	/// <summary>
-	/// Runs the stored callback once, clears it, then unsubscribes all three handlers.
+	/// Runs the stored success callback once and clears both stored callbacks, then unsubscribes all
+	/// three handlers. The failure callback is not invoked.
 	/// </summary>
 	private void OnRestoreSucceeded()
 	{
@@ -626,22 +643,34 @@
             _transactionsRestoredCallback();
             _transactionsRestoredCallback = null;
         }
+        _transactionsRestoreFailedCallback = null;
         OpenIABEventManager.transactionRestoredEvent -= OnTransactionRestored;
         OpenIABEventManager.restoreFailedEvent -= OnRestoreFailed;
         OpenIABEventManager.restoreSucceededEvent-= OnRestoreSucceeded;
 	}
 	
 		/// <summary>
-		/// Only logs and unsubscribes; the callback is not invoked and stays stored until the next
-		/// restore replaces it.
+		/// Logs, clears both stored callbacks and unsubscribes, then passes the error to the failure
+		/// callback given to restoreTransactions, if any. The success callback is not invoked.
 		/// </summary>
 		private void OnRestoreFailed(string error)
 	{
 		Debug.Log("Transaction restore failed: " + error);
+		
+		// Clearing and unsubscribing come first, so a failure callback that starts a new restore
+		// keeps its fresh callbacks and subscriptions.
+		TransactionsRestoreFailedDelegate failCallback = _transactionsRestoreFailedCallback;
+		_transactionsRestoreFailedCallback = null;
+		_transactionsRestoredCallback = null;
 		
 		OpenIABEventManager.transactionRestoredEvent -= OnTransactionRestored;
         OpenIABEventManager.restoreFailedEvent -= OnRestoreFailed;
         OpenIABEventManager.restoreSucceededEvent-= OnRestoreSucceeded;
+		
+		if (failCallback != null)
+		{
+			failCallback(error);
+		}
 	}
 	
 	/// <summary>
